The graph always spreads the whole time range of the table across the plot, so a long profile with thousands of short operations becomes a solid smear and clicks can only pick rows to within a wide slice of time. Users need to zoom the time axis: narrow it around a point of interest, widen it again, set an exact window, and return to the full view. While zoomed, the grid, the labels and mapping a click back to a time must follow the visible window. Nothing may be painted over the margins, and unzoomed drawing must stay exactly as it is now.

Today Draw asks the table for its time range through GetTimeRange and writes it straight into mXAxisStart and mXAxisEnd. DrawGrid, GetTime and, probably, the plotting code of the derived graphs then read those two fields or XAxisRange. The X axis is therefore always the complete span of the table. No caller can narrow it, because the fields are protected and Draw overwrites them on every paint.

Because everything downstream already works from mXAxisStart and mXAxisEnd, the cheapest correct zoom is to narrow those two fields right after GetTimeRange. The grid then picks its steps for the smaller range, since DrawGrid passes XAxisRange to DetermineXAxisSteps, which in the throughput graph probably goes to DetermineAxisTimeSteps. GetTime maps pixels into the window without any change of its own, and the derived DrawGraph scales by the same fields. I considered adding a window parameter to Draw. That would change a public signature used by the form and the test bed, and the caller would have to remember the window between paints. Keeping the window as state on the graph, next to mGraphWidth, which is already state from the last Draw, fits the class better.

The public surface is small. SetTimeWindow(start, end) takes an explicit window in microseconds, which a drag selection could use later. Zoom(time, factor) scales the window of the last Draw around a time, and a factor below 1 narrows it while a factor above 1 widens it. ResetZoom goes back to the full range, and IsZoomed lets the form enable or disable a reset control. Zoom works from mXAxisStart and mXAxisEnd, so repeated zooms compound on what is actually on screen, and clicking at GetTime(e.X) and zooming there keeps that time under the pointer. The time is clamped into the current window first, so a stray value cannot throw the window far away. A factor of zero or less has no meaning, so it throws ArgumentOutOfRangeException, which is a standard library exception.

The window is not clamped to the table when it is set, because the graph does not own the table and a different table may be drawn next. Clamping happens in Draw, in a private ApplyTimeWindow. It intersects the stored window with the range GetTimeRange just returned. If the intersection is empty, the window lies outside this table. If the intersection equals the full range, zooming out went past both ends. In either case it returns false, Draw clears mZoomed and the axis keeps the full range. So IsZoomed drops back to false once the user zooms out far enough, and a stale window from a previous table falls away by itself.

Very small windows need a floor. Labels are whole milliseconds (value / 1000), and DetermineAxisTimeSteps never goes below a coarse step of 1000. A window narrower than that would show at most one label and at most five grid lines. SetTimeWindow widens any window narrower than MIN_ZOOM_RANGE, which is 1000 microseconds, around its centre. It also swaps a reversed start and end, so a drag from right to left works. For example, SetTimeWindow(40000, 40400) spans 400, so it is re-centred on 40200 and stored as 39700 to 40700. If that floor kicks in through Zoom, the zoomed time shifts a little from its screen position, which I accept at such depth.

Drawing needs one more guard. The derived graphs probably plot each row from its own start and end times. Once the axis is narrower than the table, rows that begin before the window or end after it would map to pixels left of LEFT_MARGIN or right of the frame and paint over the Y labels and the margins. So while zoomed, Draw intersects the current clip with the frame rectangle before calling DrawGraph. The rectangle is one pixel wider and taller than graphWidth and graphHeight so the frame line itself is included. Draw restores the previous clip afterwards and disposes the copy that the Clip getter returns. I use CombineMode.Intersect rather than replacing the clip so the paint event's own clip region is respected. That needs the System.Drawing.Drawing2D import.

I apply the clip only while zoomed, not always. Unzoomed, the plot already fits the axes exactly. A derived graph might rely on drawing something just outside the frame, and I want the unzoomed output to stay identical.

The Y axis is deliberately left alone. DetermineYAxisRange still receives the whole table, so the throughput scale does not jump as the user zooms in and out. Comparing peaks across zoom levels stays meaningful. If a per-window Y range is wanted later, that is a separate decision for the derived classes.

A worked example shows the change. Take a table spanning 0 to 100000 microseconds and a plot width of 500. Unzoomed, GetTime(110) is 0 + 50 * 100000 / 500 = 10000. Through DetermineAxisTimeSteps the range of 100000 gives a coarse step of 10000 and a fine step of 2000. After Zoom(50000, 0.5) the window is 50000 - 25000 = 25000 to 50000 + 25000 = 75000, and Draw applies it as is because it lies inside the table. GetTime(310) is still 25000 + 250 * 50000 / 500 = 50000, so the zoom point stays under the pointer. GetTime(110) becomes 25000 + 50 * 50000 / 500 = 30000 instead of 10000. The range of 50000 stops the step search at a coarse 5000, since 50000 is not below 50000, which gives a fine step of 1000. Labels appear every 5 ms instead of every 10 ms.

Zooming out from the full view, Zoom(50000, 2) asks for -50000 to 150000. ApplyTimeWindow clamps that to 0 to 100000, sees it equals the full range, returns false, and the graph is back to normal with IsZoomed false.

Some cases leave the state alone. Draw still returns early for an empty table or a plot with no room, and that happens before GetTimeRange, so the axis fields and the window are untouched. Zoom called before any Draw works from the default zero fields: every time clamps to 0, the window becomes -500 to 500 through the floor, and the first Draw then clamps or discards it against the real table. GetHeight, the legend and DetermineHeight are unaffected.

The comment on GetTime currently says it maps a pixel back using the width kept by the last Draw. I extend it to mention the time window, since that is now the part that changes under zoom. Its worked example uses an unzoomed range and stays correct. The comment about the axis ranges having to be set before DrawGrid and DrawGraph still holds, because the window is applied between GetTimeRange and those calls.

A test should pin down several things. SetTimeWindow must swap reversed bounds and enforce the 1000-microsecond floor. A Draw with a window partly outside the table must clamp it, observable through GetTime at the plot edges. A window covering the whole range or lying outside it must reset IsZoomed. Zoom by 0.5 and then by 2 around the same time must return to the original window. A non-positive factor must throw. The test bed's Draw calls into a 300 by 400 area can exercise the clip path by zooming before drawing the profile table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace FileProfileAnalyzer
 {
@@ -12,6 +13,8 @@
         private const int RIGHT_MARGIN = 30;
         private const int TOP_MARGIN = 30;
         private const int BOTTOM_MARGIN = 30;
+        // The narrowest time window in microseconds: one millisecond, the unit of the X labels
+        private const long MIN_ZOOM_RANGE = 1000;
 
         protected long mXAxisStart;
         protected long mXAxisEnd;
@@ -22,11 +25,22 @@
 
         private int mGraphWidth;
 
+        // The time window of the X axis while zoomed, in microseconds; Draw limits it to the table
+        private bool mZoomed;
+        private long mZoomStart;
+        private long mZoomEnd;
+
         private static Font sFont = new Font(FontFamily.GenericSansSerif, 8);
         private static Pen sFinePen = new Pen(Color.FromArgb(232, 232, 232));
         private static Pen sCoarsePen = new Pen(Color.FromArgb(176, 176, 176));
 
         #region - Public Methods -
+
+        // True while the X axis shows only part of the time range of the table
+        public bool IsZoomed
+        {
+            get { return mZoomed; }
+        }
 
         // The height of the whole graph in an area of the given size
         public int GetHeight(int width, int height)
@@ -58,6 +72,14 @@
 
             // The axis ranges must be set before DrawGrid and DrawGraph, which read them.
             table.GetTimeRange(out mXAxisStart, out mXAxisEnd);
+
+            // A window that shows the whole table or none of it is dropped, and the full range stays.
+            if (mZoomed)
+            {
+                mZoomed = ApplyTimeWindow();
+            }
+
+            // The Y range stays that of the whole table, so its scale does not change with the zoom.
             DetermineYAxisRange(table, out mYAxisStart, out mYAxisEnd);
 
             DrawGrid(graphics, true, graphWidth, graphHeight);
@@ -66,16 +88,76 @@
             graphics.DrawRectangle(Pens.Black, LEFT_MARGIN, TOP_MARGIN, graphWidth, graphHeight);
             graphics.DrawString("ms", sFont, Brushes.Black, LEFT_MARGIN + graphWidth + 4, TOP_MARGIN + graphHeight + 2);
 
-            DrawGraph(graphics, LEFT_MARGIN, TOP_MARGIN, graphWidth, graphHeight, table, filters, selected);
+            if (mZoomed)
+            {
+                // Rows that run past either end of the window would be drawn over the margins, so
+                // the plot is clipped to the frame while zoomed.
+                Region previousClip = graphics.Clip;
+                graphics.SetClip(new Rectangle(LEFT_MARGIN, TOP_MARGIN, graphWidth + 1, graphHeight + 1), CombineMode.Intersect);
+                DrawGraph(graphics, LEFT_MARGIN, TOP_MARGIN, graphWidth, graphHeight, table, filters, selected);
+                graphics.Clip = previousClip;
+                previousClip.Dispose();
+            }
+            else
+            {
+                DrawGraph(graphics, LEFT_MARGIN, TOP_MARGIN, graphWidth, graphHeight, table, filters, selected);
+            }
         }
 
         // The time at the X position of the area last drawn
         public long GetTime(int x)
         {
-            // Maps a pixel back to a time using the width kept by the last Draw, and Max keeps a
-            // zero width from dividing by zero. For example, a start of 0, a range of 10000 and a
-            // width of 500 put x = 310 at (310 - 60) * 10000 / 500 = 5000.
+            // Maps a pixel back to a time using the width and the time window kept by the last Draw,
+            // so it follows the zoom, and Max keeps a zero width from dividing by zero. For example,
+            // a start of 0, a range of 10000 and a width of 500 put x = 310 at
+            // (310 - 60) * 10000 / 500 = 5000.
             return mXAxisStart + (x - LEFT_MARGIN) * XAxisRange / Math.Max(mGraphWidth, 1);
+        }
+
+        // Shows only the given time range, in microseconds, on the X axis from the next Draw on; a
+        // range narrower than MIN_ZOOM_RANGE is widened around its centre, and Draw limits it to the
+        // time range of the table
+        public void SetTimeWindow(long start, long end)
+        {
+            if (end < start)
+            {
+                long swap = start;
+                start = end;
+                end = swap;
+            }
+
+            if (end - start < MIN_ZOOM_RANGE)
+            {
+                long centre = start + (end - start) / 2;
+                start = centre - MIN_ZOOM_RANGE / 2;
+                end = start + MIN_ZOOM_RANGE;
+            }
+
+            mZoomStart = start;
+            mZoomEnd = end;
+            mZoomed = true;
+        }
+
+        // Scales the time window of the last Draw around the given time, which keeps its position:
+        // a factor below 1 zooms in, above 1 zooms out
+        public void Zoom(long time, double factor)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            long start = mXAxisStart;
+            long end = mXAxisEnd;
+            time = Math.Max(start, Math.Min(time, end));
+
+            SetTimeWindow(time - (long)((time - start) * factor), time + (long)((end - time) * factor));
+        }
+
+        // Shows the whole time range of the table again from the next Draw on
+        public void ResetZoom()
+        {
+            mZoomed = false;
         }
 
         // Fine and coarse steps for a time range in microseconds: the coarse step 1, 2 or 5 times a power of ten
@@ -213,6 +295,23 @@
             format.Dispose();
         }
 
+        // Narrows the X axis to the zoom window, limited to the time range of the table set by Draw;
+        // false when the window leaves the whole range visible or lies outside it
+        private bool ApplyTimeWindow()
+        {
+            long start = Math.Max(mZoomStart, mXAxisStart);
+            long end = Math.Min(mZoomEnd, mXAxisEnd);
+
+            if (end <= start || (start == mXAxisStart && end == mXAxisEnd))
+            {
+                return false;
+            }
+
+            mXAxisStart = start;
+            mXAxisEnd = end;
+            return true;
+        }
+
         private void DrawLegend(Graphics graphics)
         {
             float x = LEFT_MARGIN;
